The stop test for video conversion waits for the conversion to get going before it stops it. If the conversion fails or finishes first, the test still sits out a full minute, then claims it "did not start" and hides the real outcome. If the wait does run out, a registered conversion is left running. The test should fail promptly, say what happened, and leave no registered conversion behind.

The wait before `KillConvertProcess` polls every 20 ms for two things at once: the key "stop-test" in `ConvertingWorkerDict` and the output file on disk. Its only other way out is the 60 second limit. It never looks at `run`, the task that carries the conversion, so a conversion that is already over looks the same as one that is slow to begin. The message "the conversion did not start" is then wrong, and an exception thrown inside the task is never seen, because the assertion fires before `await run` is reached.

Take a conversion that throws after one second without having written the output file. Under the present lines the loop goes on for another 59 seconds and fails with "the conversion did not start". With the new wait, the next poll finds `run.IsCompleted` true, awaits the task and lets the original exception surface. If the task instead returns a package whose `Success` is false, the test fails at that same poll, saying that the conversion ended before it could be stopped and that success was False.

The second weakness is the timeout itself. Say the key is registered but the output file never appears. At 60 seconds the assertion throws, the call to `KillConvertProcess` below it is skipped, and the conversion is left to run on after the test is over. So when the limit is reached I stop the conversion first and only then assert. I do that only if the key is present, since I would have to check what the kill does with an unknown key. A conversion that never registers cannot be stopped by key, and that case stays as it is.

After the kill I give the task up to ten seconds to end, using `Task.WhenAny` with a delay. Awaiting `run` directly there could hang if the kill has no effect, or could throw and replace the timeout message. I read the elapsed time once into a variable, so that the decision to stop the conversion and the assertion cannot disagree. Simply shortening the 60 seconds would be less work, but it would make slow machines fail and would still report the wrong cause.

The wait grows enough that I move it into a helper of its own, which keeps the test body readable. On the good path nothing changes: same condition, same 20 ms poll, same limit, then the kill and the checks that follow it. The order inside the loop matters: the start condition is tested first, so a conversion seen as started goes on to the kill as it does today. To confirm the new failure paths, I would temporarily point the conversion at a missing input and see that the test fails quickly with the new message.

@@ -130,6 +130,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Waits until the conversion is registered under the key and has created its output file.
+        /// A conversion that ends before that fails the test at once, with its own exception if it
+        /// threw one; one that is still not under way after a minute is stopped before the test fails.
+        /// </summary>
+        private static async Task WaitUntilConverting(Task<OutputPackage> run, string key, string output)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!(FFConverter.ConvertingWorkerDict.ContainsKey(key) && File.Exists(output)))
+            {
+                if (run.IsCompleted)
+                {
+                    OutputPackage ended = await run;
+                    Assert.False(run.IsCompleted, $"the conversion ended before it could be stopped (success: {ended.Success})");
+                }
+                bool inTime = waited.Elapsed < TimeSpan.FromSeconds(60);
+                if (!inTime && FFConverter.ConvertingWorkerDict.ContainsKey(key))
+                {
+                    FFConverter.KillConvertProcess(key);
+                    // Bounded, and without rethrowing, so that the timeout below is what gets reported.
+                    await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10)));
+                }
+                Assert.True(inTime, "the conversion did not start");
+                await Task.Delay(20);
+            }
+        }
+
         // Compress image: each level writes a valid copy of the same size under a free name ("photo 2.jpg"
         // when "photo.jpg" is taken), smaller than the input, and a higher level a smaller one; a PNG
         // stays a PNG.
@@ -231,12 +258,7 @@
             string output = Path.Combine(outDir, "long.mkv");
             // RunProcess blocks the calling thread, so the conversion runs on its own.
             Task<OutputPackage> run = Task.Run(() => new FFConverter().ConvertVideoFile(input, "stop-test", "long", "-c:v libx264 -preset veryslow", "mkv"));
-            var waited = Stopwatch.StartNew();
-            while (!(FFConverter.ConvertingWorkerDict.ContainsKey("stop-test") && File.Exists(output)))
-            {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(60), "the conversion did not start");
-                await Task.Delay(20);
-            }
+            await WaitUntilConverting(run, "stop-test", output);
             FFConverter.KillConvertProcess("stop-test");
             OutputPackage stopped = await run;
             Assert.False(stopped.Success);
